The before-mark diagnostics only show marked items from assemblies whose action is Link. Anything already marked in assemblies that are copied, skipped or otherwise not linked is silently dropped from Roots.log. Nothing shows how many roots each assembly contributes either. When a build keeps more than expected, it is hard to tell which assemblies the early roots come from.

Wanted:
- A report listing the marked items that Roots.log leaves out, each with its assembly's action.
- A per-assembly summary of marked-item counts with a total.
- Both written only when reports are enabled, like the existing ones.

Roots.log itself must stay exactly as it is.

At the moment `Process` writes four files when `LinkerOptions.EnableReport` is set: the assembly, method and type-preserve action reports, and `Roots.log`. The roots report walks `Annotations.Marked`, keeps only what passes `IsAssemblyLinked`, formats each item with `GetFormatedName`, sorts the strings and writes one per line. `IsAssemblyLinked` works out the item's assembly through a chain of `is` checks. If there is no assembly, or the assembly has no action, the item is kept. Otherwise it is kept only when the action is `AssemblyAction.Link`.

The consequence is that every marked item whose assembly has a recorded action other than Link disappears from the output without trace. That is deliberate for `Roots.log`, whose comment says it is limited to linked assemblies. But it leaves no diagnostic at all for those items. There is also no way to see the shape of the roots per assembly without counting lines by hand, and the dropped assemblies cannot be counted that way at all.

I want two additional files next to `Roots.log`, and I want `Roots.log` itself untouched so that existing comparisons against it stay meaningful.

The first new file, `Roots-Unlinked.log`, is the complement of `Roots.log`. It contains every marked item for which `IsAssemblyLinked` is false. Each line is the assembly's action, then `=>`, then the same formatted name `GetFormatedName` produces. That mirrors the `{Value} => {Key}` style the action reports already use. The list is built and sorted exactly like `GetSortedListOfMarkedItems`, with `result.Sort()` after formatting, so the two files read alike.

The second new file, `Roots-Summary.log`, has one line per assembly: its action, its name, and the number of marked items that belong to it. It ends with a total line. This one covers linked and unlinked assemblies alike, so the counts add up to the full size of `Annotations.Marked`.

Both new reports need to know an item's assembly, and `IsAssemblyLinked` has the only copy of that logic, inlined in its body. Rather than duplicate the seven-branch chain a second time, I lift it into a static `GetAssembly` helper. It returns the same assembly for the same kinds, and null for anything else, such as `ExportedType`. `IsAssemblyLinked` then calls it, and its result for every input stays identical, because the lifted code is the same chain with each assignment turned into a return.

I considered also rewriting `GetFormatedName` on top of `GetAssembly`. It has its own parallel chain, but its branches do not map one to one. Assemblies print their bare name, exported types print their full name without a prefix, and modules print the file name. Folding them would make it easy to change the `Roots.log` text by accident, so I leave it alone.

A second small helper, `GetActionName`, turns an assembly into the text for its action. It gives a fixed placeholder when the assembly is null or `Context.Annotations.HasAction` is false, and otherwise the enum name of `Context.Annotations.GetAction`. In the unlinked report the placeholder can never appear. An item only lands there when its assembly exists and has an action other than Link. In the summary, though, items without a known assembly and assemblies without a recorded action both need a label, so I keep two private constants for the unknown-assembly name and the missing-action text.

For the summary I group `Annotations.Marked` by `GetAssembly`. `Enumerable.GroupBy` accepts a null key, so all items with no assembly, such as exported types, fall into one group, which I label with the unknown-assembly placeholder. The grouping compares `AssemblyDefinition` instances by reference. That is what I want: two distinct definitions count separately even if their names match.

Sorting needs care because `Annotations.Marked` is probably a hash-based set and its iteration order is not something to rely on. I order the groups by name with `StringComparer.Ordinal`, so the file does not depend on the machine's culture, and then by action as a tie-break. Two different assemblies with both the same name and the same action would still tie. In that case their relative order follows first appearance in the set, which I accept for a diagnostic. Ordinal ordering needs `System` for `StringComparer`, so the import list grows by one line.

One edge case in the summary concerns naming: `Name.Name` could be null for an assembly. I apply `?? ""` there, as `GetFormatedName` already does for the bare assembly case. Because `??` binds tighter than the conditional operator, the expression reads as the placeholder when the key is null, and as the name or an empty string otherwise. The summary is built into a list before the writer opens. The total line is the sum over that list, so it always matches the per-assembly lines.

As an example, suppose `Annotations.Marked` holds three items. The first is the `mscorlib` assembly definition, whose action is Copy. The second is a type `Foo` from an assembly `Game` whose action is Link. The third is an exported type `X`.

Today `Roots.log` gets `Game: Foo` and `X`: the exported type has no assembly and is kept, while mscorlib is filtered out. Nothing else records that mscorlib is marked. After the change, `Roots.log` is unchanged. `Roots-Unlinked.log` holds the single line `Copy => mscorlib`. `Roots-Summary.log` holds `(no action) => (unknown assembly): 1`, then `Link => Game: 1`, then `Copy => mscorlib: 1`, then `Total => 3`. The parenthesis sorts before letters in ordinal order, so the unknown group comes first.

Everything stays under the existing `EnableReport` check and after `EnsureDirectoryExists`, so the directory comment in `Process` remains accurate. The comments on `WriteRootsReport` and `IsAssemblyLinked` get one sentence each saying where the excluded items now go.

A test should pin down the following:
- Every marked item appears in exactly one of `Roots.log` and `Roots-Unlinked.log`.
- The summary's total equals the count of `Annotations.Marked`.
- An assembly with no recorded action shows the placeholder text.
- Items with no resolvable assembly collapse into the single unknown line.
- `Roots.log` is byte-for-byte what it is today for the same input.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
@@ -14,6 +15,11 @@
 	/// </summary>
 	public class BeforeMarkReportGenerationStep : BaseUnityStep
 	{
+		// Placeholders used in the roots summary for items without an assembly and for assemblies
+		// without a recorded action.
+		private const string UnknownAssemblyName = "(unknown assembly)";
+		private const string NoActionName = "(no action)";
+
 		protected override void Process()
 		{
 			if (!LinkerOptions.EnableReport)
@@ -25,6 +31,8 @@
 			WriteMethodActionReport();
 			WriteTypePreserveReport();
 			WriteRootsReport();
+			WriteUnlinkedRootsReport();
+			WriteRootsSummaryReport();
 		}
 
 		private void WriteAssemblyActionsReport()
@@ -65,7 +73,7 @@
 		private void WriteRootsReport()
 		{
 			// Writes items already marked at this point, one per line, limited to assemblies that
-			// are linked.
+			// are linked. The items left out here are written by WriteUnlinkedRootsReport.
 			using (var writer = new StreamWriter(Context.DiagnosticsOutputDirectory.Combine("Roots.log")))
 			{
 				foreach (var item in GetSortedListOfMarkedItems())
@@ -90,33 +98,105 @@
 			return result;
 		}
 
+		private void WriteUnlinkedRootsReport()
+		{
+			// Writes the marked items that Roots.log leaves out because their assembly has an action
+			// other than Link, each prefixed with that action.
+			using (var writer = new StreamWriter(Context.DiagnosticsOutputDirectory.Combine("Roots-Unlinked.log")))
+			{
+				foreach (var item in GetSortedListOfUnlinkedMarkedItems())
+				{
+					writer.WriteLine(item);
+				}
+			}
+		}
+
+		private IEnumerable<string> GetSortedListOfUnlinkedMarkedItems()
+		{
+			var result = new List<string>();
+
+			foreach (var item in Annotations.Marked.Where(item => !IsAssemblyLinked(item)))
+			{
+				result.Add($"{GetActionName(GetAssembly(item))} => {GetFormatedName(item)}");
+			}
+
+			// Sorted the same way as Roots.log, after formatting.
+			result.Sort();
+			return result;
+		}
+
+		private void WriteRootsSummaryReport()
+		{
+			// One line per assembly with its recorded action and how many items in it are already
+			// marked, covering linked and unlinked assemblies alike. Items whose assembly is unknown
+			// share a single line.
+			var entries = Annotations.Marked
+				.GroupBy(item => GetAssembly(item))
+				.Select(group => new
+				{
+					Name = group.Key == null ? UnknownAssemblyName : group.Key.Name.Name ?? "",
+					Action = GetActionName(group.Key),
+					Count = group.Count()
+				})
+				// Ordinal order keeps the file identical between machines with different cultures.
+				.OrderBy(entry => entry.Name, StringComparer.Ordinal)
+				.ThenBy(entry => entry.Action, StringComparer.Ordinal)
+				.ToList();
+
+			using (var writer = new StreamWriter(Context.DiagnosticsOutputDirectory.Combine("Roots-Summary.log")))
+			{
+				foreach (var entry in entries)
+				{
+					writer.WriteLine($"{entry.Action} => {entry.Name}: {entry.Count}");
+				}
+				writer.WriteLine($"Total => {entries.Sum(entry => entry.Count)}");
+			}
+		}
+
 		/// <summary>
 		/// An item is kept when its assembly is unknown or has no action recorded; otherwise it is
 		/// kept only when the action is Link. Kinds not listed here, such as ExportedType, give no
-		/// assembly and so are always kept.
+		/// assembly and so are always kept. Items that are not kept go to Roots-Unlinked.log.
 		/// </summary>
 		private bool IsAssemblyLinked(IMetadataTokenProvider provider)
 		{
-			AssemblyDefinition assembly = null;
-			if (provider is AssemblyDefinition assemblyDefinition)
-				assembly = assemblyDefinition;
-			else if (provider is ModuleDefinition moduleDefinition)
-				assembly = moduleDefinition.Assembly;
-			else if (provider is TypeReference typeReference)
-				assembly = typeReference.Module.Assembly;
-			else if (provider is MethodReference methodReference)
-				assembly = methodReference.DeclaringType.Module.Assembly;
-			else if (provider is FieldReference fieldReference)
-				assembly = fieldReference.DeclaringType.Module.Assembly;
-			else if (provider is PropertyReference propertyReference)
-				assembly = propertyReference.DeclaringType.Module.Assembly;
-			else if (provider is EventReference eventReference)
-				assembly = eventReference.DeclaringType.Module.Assembly;
+			AssemblyDefinition assembly = GetAssembly(provider);
 			
 			if (assembly == null || !Context.Annotations.HasAction(assembly))
 				return true;
 
 			return Context.Annotations.GetAction(assembly) == AssemblyAction.Link;
+		}
+
+		/// <summary>
+		/// Finds the assembly a marked item belongs to, or null for kinds not listed here.
+		/// </summary>
+		private static AssemblyDefinition GetAssembly(IMetadataTokenProvider provider)
+		{
+			if (provider is AssemblyDefinition assemblyDefinition)
+				return assemblyDefinition;
+			if (provider is ModuleDefinition moduleDefinition)
+				return moduleDefinition.Assembly;
+			if (provider is TypeReference typeReference)
+				return typeReference.Module.Assembly;
+			if (provider is MethodReference methodReference)
+				return methodReference.DeclaringType.Module.Assembly;
+			if (provider is FieldReference fieldReference)
+				return fieldReference.DeclaringType.Module.Assembly;
+			if (provider is PropertyReference propertyReference)
+				return propertyReference.DeclaringType.Module.Assembly;
+			if (provider is EventReference eventReference)
+				return eventReference.DeclaringType.Module.Assembly;
+
+			return null;
+		}
+
+		private string GetActionName(AssemblyDefinition assembly)
+		{
+			if (assembly == null || !Context.Annotations.HasAction(assembly))
+				return NoActionName;
+
+			return Context.Annotations.GetAction(assembly).ToString();
 		}
 		
 		/// <summary>
